Recalculating a stored sluice seepage record does not persist anything. The by-Id calculation returns the computed DTO, and the caller has to save it separately. That DTO has been rebuilt through the entity mapping, so it may have lost its Id or its attached calculation, and saving it could create a new record and a new calculation. Callers need one operation that recalculates a stored record and writes the results back to that same record and calculation.

Today CalById loads the record through GetAsync, which attaches the calculation. It throws EntityNotFoundException for a missing Id. It then maps the DTO to the entity, runs ScSub and maps the entity back to a fresh DTO. Nothing is saved. To keep the results, a caller has to pass that DTO to SaveModelDtoAsync. That round trip is the weak point. The entity-to-DTO mapping rebuilds the DTO from scratch. The calculation attached in GetAsync is probably not part of the entity at all, so it is most likely null afterwards. Whether Id survives depends on how the mapping treats the entity's key.

SaveModelDtoAsync replaces a null Calculation with a new CalculationDto. It then saves that as a new calculation, and an empty Id takes the insert path. For record X with calculation C, CalById(X) followed by SaveModelDtoAsync therefore probably produces a second calculation, named only "水闸渗流计算", and possibly a second seepage row. C keeps its old values.

I want a separate public method that recalculates and saves in one call. I will not add a save flag to CalById. The class implements ISluiceSeepageAppService, and an extra parameter would likely break the interface match. It would also change a signature that callers already bind to. CalById keeps its current result, including whatever the mapping drops.

The new method reads the record through GetAsync, so the get permission and the null-for-missing behaviour apply. A missing Id becomes EntityNotFoundException, just as in CalById. Before mapping, it captures dto.Calculation and dto.CalculationID. It runs ScSub the same way. It then writes id, the captured CalculationID and the captured Calculation back onto the recalculated DTO and hands it to SaveModelDtoAsync with flagSaveas left false. Because the Id is non-empty, SaveModelDtoAsync checks the update permission. It re-saves calculation C with the same Id and the usual label and type. Then it loads row X through the repository and maps the recalculated values onto it.

With the new method, recalculating X leaves one row X holding ScSub's outputs, still linked to C, and returns the saved DTO. I considered calling CalById and patching its result. That would need a second GetCalculation round trip, or reading CalculationID from a DTO the mapping may have cleared, so capturing the values before mapping is simpler and certain.

Edge cases: if GetCalculation returned null for the stored CalculationID, the captured calculation is null. SaveModelDtoAsync then creates a fresh calculation and relinks the row to it, which is the same thing a normal save does today. A caller with read but not update permission gets the update-policy rejection from SaveModelDtoAsync.

A test should pin down three things. Recalculating an existing record keeps its Id and CalculationID. No extra calculation is created. The stored entity afterwards holds the values ScSub produced. A separate case should check that a random Guid throws EntityNotFoundException.

The class header comment describes calculation operations as working on DTOs passed in by the caller, so I will extend it to mention recalculating and saving a stored record.

@@ -4,7 +4,8 @@
  * its calculation. Import and calculation operations work on DTOs passed in by the caller. They
  * round-trip through the entity via ObjectMapper, so the result carries whatever the entity-to-DTO
  * mapping yields. Saving first stores the calculation and then inserts or updates the seepage
- * entity under the new calculation Id.
+ * entity under the new calculation Id. A stored record can also be recalculated and saved back
+ * to the same record and calculation in one call.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -122,6 +123,27 @@
             return dto;
         }
 
+        /// <summary>
+        /// Recalculates a stored seepage record and saves the results back under the same record
+        /// and calculation. Needs the update permission on top of the read permission.
+        /// </summary>
+        public async Task<SluiceSeepageDto> CalAndSaveById(Guid id)
+        {
+            var dto = await GetAsync(id);
+            if (dto == null) throw new EntityNotFoundException(typeof(SluiceSeepage), id);
+            var calculation = dto.Calculation;
+            var calculationId = dto.CalculationID;
+            var model = ObjectMapper.Map<SluiceSeepageDto, SluiceSeepage>(dto);
+            model.ScSub();
+            dto = ObjectMapper.Map<SluiceSeepage, SluiceSeepageDto>(model);
+            // The entity-to-DTO mapping need not carry the Id or the attached calculation, so they
+            // are restored here; otherwise the save would create a new record and calculation.
+            dto.Id = id;
+            dto.CalculationID = calculationId;
+            dto.Calculation = calculation;
+            return await SaveModelDtoAsync(dto);
+        }
+
         //保存或添加模型
         public async Task<SluiceSeepageDto> SaveModelDtoAsync(SluiceSeepageDto input, bool flagSaveas = false)
         {
